The window builder repeats its partition and sort rules separately for every axis mode. The four plain modes and their four GroupsIn counterparts share the same sort order, but nothing in the code says so. A change to one case can easily miss its twin and quietly give running totals or ranks a different order.

Rework it so that each axis order is stated once and the partition rule for each family of modes lives in one place. Criteria and sort order must stay exactly as they are for all eight modes and for specific definitions. Each dimension of a specific definition should be resolved only once per build.

Build has to settle two things for a window: the criteria that partition it and the sort keys that order it. Today it settles both inside every case of the mode switch. Each case spells out a Select over DimensionModel.GenerateWindowCriteria, one or two calls to GetOrderByExpression and the order of the axes. With eight modes plus the specific definition, the same few expressions recur with small differences, and those differences are the only part that matters.

Laid side by side, the cases follow a rule that the code never states. The sort depends only on which axes the mode names, not on whether it is a GroupsIn mode. Axis1 and GroupsInAxis1 both sort by axis1, and Axis1AndAxis2 and GroupsInAxis1AndAxis2 both sort by axis2 and then axis1. The remaining two pairs match in the same way. So there are four sort orders written out eight times, and a maintainer who corrects one has to remember its twin several cases further down.

The partition follows a rule too, once the axes are taken in sort order. The plain modes contribute every dimension criteria, first axis and then second. The GroupsIn modes contribute one LastIn result per axis, and where there are two axes they go in the opposite order, second axis and then first. That reversal looks like a slip when it is read inside a single case, which is why a comment has to explain it there. It holds for both two-axis GroupsIn modes, so I treat it as the existing contract and keep it.

My approach is to make the switch answer only one question: which axes, in which sort order. It fills firstAxis and, in the two-axis modes, secondAxis. The paired modes share a case label, so the order of each pair is written once. After the switch, GetGroupCriterias derives the partition from those axes, and the two sort lists come from GetOrderByExpression on the same arrays.

The specific definition fits the same shape. It partitions by all its dimensions and sorts by them in order, which is what a plain one-axis mode does. So that branch only has to produce firstAxis, and it needs no code of its own for partition or sort. The flag passed to GetGroupCriterias is false whenever specDef is set, because DefinitionMode plays no part in that branch today and must not start to.

That branch also has a cost I want to remove along the way. The sequence s is a lazy Select, and it is enumerated once for the group criteria and again by ToArray, so a definition with dimensions A and B calls resolveDimension for A, B, A, B. Storing the array in firstAxis makes that A, B. This is the one difference a caller could observe, and it can only matter to a resolver that counts its calls or returns something different the second time. In that second case the present code could partition and sort by different models, so one resolution is the safer behaviour. The try block around it catches only to rethrow, so dropping it changes nothing about which exceptions get out.

As a worked example, let axis1 hold Country and City and axis2 hold Year, with no measure sorting, in mode Axis1AndAxis2. Today the group criteria come from axis2.Concat(axis1), giving Year, Country, City; firstSort holds Year and secondSort holds Country, City. In the new form firstAxis is Year and secondAxis is Country, City. The plain branch adds them in that order, and the two sort lists are the same as before.

With the same axes in GroupsInAxis1AndAxis2, the present case adds the LastIn result for Country and City first and the one for Year second, while still sorting by Year and then Country, City. Under the new lines the axes are the same as in the previous example, so the sort is identical. The groups branch adds secondAxis first, which is the Country and City result, and then firstAxis, which is Year. The output matches entry for entry, including the reversed partition order.

I considered a table keyed by mode that holds delegates for partition and sort. It would centralise the mapping, but it would hide a simple choice behind lambdas and still repeat each axis order unless the pairs were folded as well. I also considered keeping the cases as they are and only extracting the repeated Select. That shortens the lines but leaves the real hazard, the twin cases, untouched.

The mode family is decided by IsGroupsMode, which names the four GroupsIn modes explicitly. The consequence is that a new GroupsIn mode would have to be added there as well as to the switch. An unknown mode cannot slip through silently, because the switch still throws NotSupportedException before any criteria are built. I prefer this to setting a flag inside the cases, since that would split the paired labels apart again.

Some edges need care. An axis that the mode does not name is still never enumerated, since only the chosen ones are passed to ToArray. An empty second axis is an empty array rather than null, so it still yields an empty sort list and, in a GroupsIn mode, still goes through LastIn exactly as an empty sequence does now. In the one-axis modes secondAxis stays null, so secondSort stays null and SafeConcat receives the same pair of arguments as today. I keep that final call as it is rather than building one combined list, because the operator probably relies on what SafeConcat returns and there is nothing to gain by testing that.

The measure sorting path has a hand-written loop that fills grCr with the criteria of dimensions 0 to i. That is the same projection the partition uses, so it can go through GetDimensionCriterias over the first i + 1 dimensions. For i equal to 2 it still gives the criteria of dimensions 0, 1 and 2. I generate them afresh for each aggregate instead of reusing one set across keys, as the loop does, so no criteria object becomes shared between aggregates that do not share it today.

The signature of Build stays put. The item model builder calls it with its own two axis fields and the window definition, and that call compiles and behaves as before. The new helpers are private, so nothing outside gains a dependency on them.

Tests should pin the contract that makes this rework safe. For each of the eight modes, with two dimensions on one axis and one on the other, they should compare the resulting operator with the expected partition and sort order, and the two-axis GroupsIn modes deserve explicit attention because of the reversal. A specific definition combined with a GroupsIn value in DefinitionMode should still partition by every dimension. A counting resolver should see one call per dimension, and an unsupported mode should still throw NotSupportedException. Finally, a measure sort on the third dimension should still aggregate over all three.

@@ -26,77 +26,73 @@
             IEnumerable<Tuple<DimensionModel, DimensionSortModel, DimensionTopNModel>> axis1,
             IEnumerable<Tuple<DimensionModel, DimensionSortModel, DimensionTopNModel>> axis2,
             Func<Dimension, Tuple<DimensionModel, DimensionSortModel, DimensionTopNModel>> resolveDimension) {
-            var groupCriterias = new List<CriteriaOperator>();
-            List<Tuple<CriteriaOperator, CriteriaOperator, InMemoryDataProcessor.SortOrder>> firstSort = null;
-            List<Tuple<CriteriaOperator, CriteriaOperator, InMemoryDataProcessor.SortOrder>> secondSort = null;
+            // The axes of the window in sort order: firstAxis gives the leading sort keys, and
+            // secondAxis is set only in the two-axis modes.
+            Tuple<DimensionModel, DimensionSortModel, DimensionTopNModel>[] firstAxis;
+            Tuple<DimensionModel, DimensionSortModel, DimensionTopNModel>[] secondAxis = null;
             var specDef = wDef.SpecificDefinition;
             if(specDef != null) {
-                try {
-                    // Select is lazy, and s is enumerated twice (for the group criteria and for
-                    // ToArray), so resolveDimension runs twice per dimension.
-                    var s = specDef.Dimensions.Select((d) => resolveDimension(d));
-                    groupCriterias.AddRange(s.Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)));
-                    firstSort = GetOrderByExpression(s.ToArray());
-                }
-                catch {
-                    throw;
-                }
+                // A specific definition acts as a single axis made of the resolved dimensions.
+                firstAxis = specDef.Dimensions.Select((d) => resolveDimension(d)).ToArray();
             } else {
                 // Without a specific definition, the mode decides which axes partition the window
                 // and in which order they sort it.
                 switch(wDef.DefinitionMode) {
                     case WindowDefinitionMode.Axis1:
-                        groupCriterias.AddRange(axis1.Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)));
-                        firstSort = GetOrderByExpression(axis1.ToArray());
+                    case WindowDefinitionMode.GroupsInAxis1:
+                        firstAxis = axis1.ToArray();
                         break;
                     case WindowDefinitionMode.Axis2:
-                        groupCriterias.AddRange(axis2.Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)));
-                        firstSort = GetOrderByExpression(axis2.ToArray());
+                    case WindowDefinitionMode.GroupsInAxis2:
+                        firstAxis = axis2.ToArray();
                         break;
                     case WindowDefinitionMode.Axis1AndAxis2:
-                        // Group criteria list the axis2 dimensions before the axis1 ones, and
-                        // sorting is by axis2 first, then axis1; Axis2AndAxis1 below swaps both
-                        // orders.
-                        groupCriterias.AddRange(axis2.Concat(axis1).Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)));
-                        firstSort = GetOrderByExpression(axis2.ToArray());
-                        secondSort = GetOrderByExpression(axis1.ToArray());
+                    case WindowDefinitionMode.GroupsInAxis1AndAxis2:
+                        // Sorting is by axis2 first, then axis1; the modes below swap the order.
+                        firstAxis = axis2.ToArray();
+                        secondAxis = axis1.ToArray();
                         break;
                     case WindowDefinitionMode.Axis2AndAxis1:
-                        groupCriterias.AddRange(axis1.Concat(axis2).Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)));
-                        firstSort = GetOrderByExpression(axis1.ToArray());
-                        secondSort = GetOrderByExpression(axis2.ToArray());
-                        break;
-                    case WindowDefinitionMode.GroupsInAxis1:
-                        // The Groups modes pass the dimension criteria of an axis to LastIn and
-                        // add its single result, instead of one group criteria per dimension.
-                        groupCriterias.Add(axis1.Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)).LastIn());
-                        firstSort = GetOrderByExpression(axis1.ToArray());
-                        break;
-                    case WindowDefinitionMode.GroupsInAxis2:
-                        groupCriterias.Add(axis2.Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)).LastIn());
-                        firstSort = GetOrderByExpression(axis2.ToArray());
-                        break;
-                    case WindowDefinitionMode.GroupsInAxis1AndAxis2:
-                        // Group criteria come from axis1 then axis2, while sorting is by axis2
-                        // first, then axis1.
-                        groupCriterias.Add(axis1.Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)).LastIn());
-                        groupCriterias.Add(axis2.Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)).LastIn());
-                        firstSort = GetOrderByExpression(axis2.ToArray());
-                        secondSort = GetOrderByExpression(axis1.ToArray());
-                        break;
                     case WindowDefinitionMode.GroupsInAxis2AndAxis1:
-                        groupCriterias.Add(axis2.Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)).LastIn());
-                        groupCriterias.Add(axis1.Select(d => DimensionModel.GenerateWindowCriteria(d.Item1)).LastIn());
-                        firstSort = GetOrderByExpression(axis1.ToArray());
-                        secondSort = GetOrderByExpression(axis2.ToArray());
+                        firstAxis = axis1.ToArray();
+                        secondAxis = axis2.ToArray();
                         break;
                     default:
                         throw new NotSupportedException();
                 }
             }
-            // Every path that reaches this line has set firstSort, but secondSort is set only in
-            // the two-axis modes and stays null otherwise.
+            // DefinitionMode has no meaning next to a specific definition, so it is not consulted then.
+            bool isGroupsMode = specDef == null && IsGroupsMode(wDef.DefinitionMode);
+            var groupCriterias = GetGroupCriterias(firstAxis, secondAxis, isGroupsMode);
+            var firstSort = GetOrderByExpression(firstAxis);
+            var secondSort = secondAxis != null ? GetOrderByExpression(secondAxis) : null;
             return InMemoryDataProcessor.WindowDefinitionLegacyOperator.New(wCriteria, groupCriterias, firstSort.SafeConcat(secondSort));
+        }
+        static bool IsGroupsMode(WindowDefinitionMode mode) {
+            return mode == WindowDefinitionMode.GroupsInAxis1 || mode == WindowDefinitionMode.GroupsInAxis2 ||
+                mode == WindowDefinitionMode.GroupsInAxis1AndAxis2 || mode == WindowDefinitionMode.GroupsInAxis2AndAxis1;
+        }
+        static List<CriteriaOperator> GetGroupCriterias(
+            Tuple<DimensionModel, DimensionSortModel, DimensionTopNModel>[] firstAxis,
+            Tuple<DimensionModel, DimensionSortModel, DimensionTopNModel>[] secondAxis,
+            bool isGroupsMode) {
+            var groupCriterias = new List<CriteriaOperator>();
+            if(isGroupsMode) {
+                // The Groups modes add the single LastIn result of each axis, in the reverse of the
+                // sort order.
+                if(secondAxis != null)
+                    groupCriterias.Add(GetDimensionCriterias(secondAxis).LastIn());
+                groupCriterias.Add(GetDimensionCriterias(firstAxis).LastIn());
+            } else {
+                // The other modes add one criteria per dimension, in the sort order.
+                groupCriterias.AddRange(GetDimensionCriterias(firstAxis));
+                if(secondAxis != null)
+                    groupCriterias.AddRange(GetDimensionCriterias(secondAxis));
+            }
+            return groupCriterias;
+        }
+        static IEnumerable<CriteriaOperator> GetDimensionCriterias(IEnumerable<Tuple<DimensionModel, DimensionSortModel, DimensionTopNModel>> dimensions) {
+            return dimensions.Select(d => DimensionModel.GenerateWindowCriteria(d.Item1));
         }
         /// <summary>
         /// Returns one or two sort entries per dimension, in dimension order, each as a tuple of
@@ -119,9 +115,7 @@
                         // The measure is aggregated at Total level, grouped by this dimension and
                         // all dimensions before it; for the third dimension (i = 2), grCr holds
                         // the criteria of dimensions 0, 1 and 2.
-                        var grCr = new CriteriaOperator[i + 1];
-                        for(int j = 0; j <= i; j++)
-                            grCr[j] = DimensionModel.GenerateWindowCriteria(dimensions[j].Item1);
+                        var grCr = GetDimensionCriterias(dimensions.Take(i + 1)).ToArray();
                         measureCrit = CriteriaUtils.ToAttributeAggregate(InMemoryDataProcessor.AggrOperator.New(aggrCrit, InMemoryDataProcessor.AggrCalculateLevel.Total, grCr));
                     }
                 }
